When startup fails in an interactive console, the program waits for a key press before it returns -1, so a script that launches it there hangs until someone presses a key. Accept a `--no-pause` argument that skips the wait; without it, behaviour stays as it is.

The catch block writes the exception to the console and then calls Console.ReadKey whenever Environment.UserInteractive is true and input is not redirected. That suits someone who double-clicks the executable, since the window stays open. It does not suit a deployment script run from a normal console session: both conditions hold there too, so the process sits waiting and the -1 never reaches the script. Nothing in that condition lets the caller say that nobody is watching.

I prefer an explicit argument to dropping the pause or guessing from further console state. Dropping it takes the visible error away from the person it serves, and a script started from an ordinary console looks the same as a person typing the command. Redirecting input already avoids the wait, but only as a side effect a script author has to discover. The choice has to be worked out before the try block so that the catch block can read it whatever fails.

The catch is that args also goes to Host.CreateApplicationBuilder, whose command line configuration treats a bare double-dash argument as a key and takes the next argument as its value. With `--no-pause --environment Staging`, passing everything through would store `--environment` as the value of `no-pause` and lose the environment. So I filter the argument out first and hand the host only the rest. Array.FindAll does this without a new import, and a shorter result tells me the argument was present. I compare without regard to case, which is forgiving for something typed by hand.

For a failed start in an interactive console with `--no-pause`, the present lines print the exception and block in ReadKey; the new ones print it and return -1 at once. With no arguments, both lengths are 0, the pause stays enabled and the wait happens as today. A test should pin down that a failing start with the argument exits with -1 without a key press, and that `--no-pause --environment Staging` still gives the host the Staging environment.

@@ -43,11 +43,17 @@
         // failLogger stays null if logging setup fails, and the catch block then writes only to
         // the console.
         Action<Exception, string> failLogger = null;
+
+        // "--no-pause" lets scripts skip the key press after a failure. It is not passed on to the
+        // host, whose command line configuration would take the argument after it as its value.
+        const string noPauseArgument = "--no-pause";
+        var hostArgs = Array.FindAll(args, arg => !string.Equals(arg, noPauseArgument, StringComparison.OrdinalIgnoreCase));
+        var pauseOnFailure = hostArgs.Length == args.Length;
         try
         {
             var configuration = GetConfiguration();
 
-            var builder = Host.CreateApplicationBuilder(args);
+            var builder = Host.CreateApplicationBuilder(hostArgs);
 
             // Logging is set up before everything else, so failLogger exists for any later
             // failure.
@@ -105,9 +111,9 @@
             failLogger?.Invoke(ex, "Error during start service");
             Console.WriteLine(ex);
             // Pauses for a key press only when running interactively with a real console, so the
-            // error stays visible. When the process runs as a Windows service, UserInteractive is
-            // false and nothing blocks.
-            if (Environment.UserInteractive && !Console.IsInputRedirected)
+            // error stays visible, and only if "--no-pause" was not given. When the process runs
+            // as a Windows service, UserInteractive is false and nothing blocks.
+            if (pauseOnFailure && Environment.UserInteractive && !Console.IsInputRedirected)
             {
                 Console.ReadKey();
             }
